The calendar job that queues eligibility requests is hard to follow. Building and sending one patient's request, with its retry handling, sits deep inside the appointment loop, and the retry limit is a bare number that has to be decoded together with the check in the catch. The completion state and the job's type name are also spelled out in several places. Please simplify this so that the loop reads as a short sequence of decisions and each rule is stated once. Submitted values, retry behaviour, logged errors, context names and status texts must all stay as they are.

The core of this job is the work done once a provider turns out to want benefits downloaded: decide on medication history, build a request timestamp, open a write context, submit, save, and try again on a key collision. All of that is written inline, under a condition that is itself nested in the appointment loop. By the time a reader reaches the call to SubmitEligibility, the code is indented so far that its structure no longer helps, and the retry loop has to be told apart from the appointment loop around it.

The retry rule is the part most easily misread. The loop runs j from 0 while j is less than 4, and the catch continues only when j is less than 3 and the exception text contains the primary key violation phrase. The two numbers express one rule, four attempts in total, but they do so from different ends. Anyone who raises the limit has to change both. If only the loop bound grows, the extra attempts are never reached; if only the catch bound grows, the final failure goes round via continue, the loop ends, and the error is silently lost.

There are two smaller repetitions of the same sort. The pair of assignments that sets _percentCompleted to 100 and then _statusMsg appears both in the branch for an empty appointment list and after the loop. The expression GetType().ToString() is written three times: for the reading context, as the prefix of the write context name, and as an argument to LogException. None of these is wrong, but each is a small fact that ought to have one home.

I want the submission to become a private method that takes the database context, the message object, the appointment and the provider's download setting. Those four are the only things the block draws from the surrounding method. Everything else it uses is either computed inside it or a member of the class, so the boundary is a natural one. The loop is then left with the question of whether to submit and a single call that does it.

I pass the whole Appointment instead of its separate identifiers. The block reads the patient, account, provider and service site identifiers, the start time, and the person behind the provider, so separate parameters would give a long signature in which several values probably share a type and could be swapped unnoticed. The download setting goes in as an object for a similar reason: the medication history decision needs both the null check on the DownloadeMedHx column and the value itself, and those two belong together.

For the retry I count attempts from 1 and leave the loop without a bound of its own. Success returns from the method, and the catch rethrows when the attempt equals the named maximum of four or when the text does not contain the violation phrase. Otherwise control falls out of the catch and the next attempt starts. The limit is then tested in exactly one place, and there is no path on which the loop can simply run out and hide a failure. I could keep the bounded loop and only name the number, but that leaves the two coupled conditions in place, and they are the awkward part.

Take a submission that hits a primary key violation twice and then succeeds. Today j is 0 and then 1, both below 3 with a matching text, so the code continues twice; at j equal to 2 the save goes through and break ends the loop. In the new form attempts 1 and 2 are not equal to 4 and the text matches, so nothing is thrown, and attempt 3 saves and returns. Both make three submissions and let no exception out.

Now take one that collides every time. Today the fourth pass has j equal to 3, the test 3 < 3 is false, and the exception is rethrown. In the new form attempt 4 equals the maximum and it is rethrown as well, again after four submissions. An unrelated error, such as a timeout, on the first try goes straight out in both versions because the phrase is absent. I keep the bare throw, so the same exception object still reaches the catch in the appointment loop that hands it to LogException; only its stack trace gains a frame for the new method.

One detail matters when moving the block. statusCode and statusDescription are declared before the retry loop and passed by reference, so whatever a failed attempt writes into them is what the next attempt receives. I do not know that SubmitEligibility ever reads them on the way in, and it probably does not, but resetting them on each attempt would be a change I could not justify in a tidy-up. They stay declared once per appointment, ahead of the loop, and so do the medication history flag and the timestamp.

The order of disposal and exit also has to survive. At present the write context is closed by the end of its using block before break runs, and a failed save disposes its context before the catch decides anything. I place the return after the using block for the same reason. Each attempt still opens a fresh context under the type name followed by Write, so nothing left over from a failed insert is carried into the next try.

The completion pair becomes a small method that takes the status text. The early branch calls it and then returns, as it does now, and the end of the job calls it with the other message. Both texts are kept letter for letter, including the slightly odd grammar of the final one, since something that displays job status may well compare or show them. The assignments also keep their order, percentage first and then message.

For the type name I prefer a private property over a local variable, because the new submission method needs it too and a local would have to travel as a fifth parameter. It evaluates GetType().ToString() on each use, just as the code does now, so a derived class would still report its own name. A constant string or a typeof expression would be shorter to read but would quietly alter the context names and the logged name for any such subclass.

The comments need care, because some of them describe the structure as well as the behaviour. The one above the retry loop speaks of an outer catch and of skipping SetProgress for the appointment, which makes sense only while the code sits inside that loop. The new method's summary says instead that the error is rethrown to the caller, which is true of the method itself. The remarks on medication history and on tying the request time to the appointment day still hold and move along with the lines they explain.

Tests should pin the behaviour that the restructuring could disturb. With a substitute database context whose save fails with a text containing the violation phrase, I would check that two failures lead to three submissions and no logged error, that four failures lead to exactly four submissions and one logged error, and that a different error leads to one submission. An empty appointment list should end at 100 with the message that no requests were found, and a normal run should end at 100 with the other message. It is also worth asserting the name requested for the write context, since that string is now assembled from the shared property.

@@ -27,6 +27,12 @@
         /// instance skips patients seen in the first run.
         /// </summary>
         private Hashtable _patientToProcess;
+
+        /// <summary>Total tries for one message before a primary key violation is rethrown.</summary>
+        private const int MaxSubmitAttempts = 4;
+
+        /// <summary>Runtime type name, used for context names and for logged exceptions.</summary>
+        private string JobTypeName { get { return GetType().ToString(); } }
         #endregion
 
         #region Constructor
@@ -55,7 +61,7 @@
             string jobTaskParams,
             ILog logger)
         {
-            using (ObjectContext objectContext = dbContext.GetObjectContext(GetType().ToString(), true, null))
+            using (ObjectContext objectContext = dbContext.GetObjectContext(JobTypeName, true, null))
             {
                 // The window starts at the current UTC date and runs for this many days. Both ends
                 // are passed to the query as short date strings in the current culture, so the
@@ -71,8 +77,7 @@
 
                 if (apptList.Count == 0)
                 {
-                    _percentCompleted = 100;
-                    _statusMsg = "No eligibility download requests found.";
+                    FinishWithStatus("No eligibility download requests found.");
                     return;
                 }
 
@@ -106,53 +111,7 @@
 
                             if (providereRxDownloadSetting != null && providereRxDownloadSetting.DownloadRxBenefits)
                             {
-                                string statusCode  = string.Empty;
-                                string statusDescription = string.Empty;
-                                // Medication history is included only when the DownloadeMedHx
-                                // column holds a value and that value is true.
-                                bool includlanleRiationHistory = !(providereRxDownloadSetting.IsDBNullValue("DownloadeMedHx")) && providereRxDownloadSetting.DownloadeMedHx;
-
-                                // Joins the appointment's date with the inherited sStartTime
-                                // string and parses the result in the current culture. The request
-                                // time is therefore tied to the appointment day, not to the clock.
-                                DateTime requestTimestamp = DateTime.Parse(appt.StartDateTime.ToShortDateString() + sStartTime);
-
-                                // Up to four attempts are made. A primary key violation on
-                                // attempts one to three retries with a fresh write context. A
-                                // fourth such failure, or any other error, is rethrown to the
-                                // outer catch, which logs it and skips SetProgress for this
-                                // appointment.
-                                for (int j = 0; j < 4; j++)
-                                {
-                                    try
-                                    {
-                                        using (ObjectContext writeContext = dbContext.GetObjectContext(GetType().ToString() + "Write", true, null))
-                                        {
-                                            msgXML.SubmitEligibility(
-                                                writeContext,
-                                                appt.PatientUid,
-                                                appt.AccountUid,
-                                                appt.ProviderUid,
-                                                appt.ServiceSiteUid,
-                                                requestTimestamp,
-                                                appt.Provider.PersonUid,
-                                                includlanleRiationHistory,
-                                                ref statusCode,
-                                                ref statusDescription);
-
-                                            writeContext.SaveChanges();
-                                        }
-
-                                        break;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        if (j < 3 && ex.ToString().Contains("Violation of PRIMARY KEY constraint"))
-                                            continue;
-                                        else
-                                            throw;
-                                    }
-                                }
+                                SubmitEligibilityForAppointment(dbContext, msgXML, appt, providereRxDownloadSetting);
                             }
                         }
 
@@ -160,13 +119,70 @@
                     }
                     catch (Exception ex)
                     {
-                        eRxJobUtil.LogException(this, dbContext, GetType().ToString(), eo.JobScheduleUid, ex, logger);
+                        eRxJobUtil.LogException(this, dbContext, JobTypeName, eo.JobScheduleUid, ex, logger);
                     }
                 }
 
-                _percentCompleted = 100;
-                _statusMsg = "All eligibility download request created!";
+                FinishWithStatus("All eligibility download request created!");
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Submits and saves one eligibility message, using a fresh write context per attempt. A
+        /// primary key violation is retried; the last allowed one, or any other error, is rethrown.
+        /// </summary>
+        private void SubmitEligibilityForAppointment(IDBContext dbContext, eRxMessageXML msgXML,
+            Appointment appt, VieweRxDownloadSetting_Provider providereRxDownloadSetting)
+        {
+            string statusCode = string.Empty;
+            string statusDescription = string.Empty;
+            // Medication history is included only when the DownloadeMedHx column holds a value and
+            // that value is true.
+            bool includlanleRiationHistory = !(providereRxDownloadSetting.IsDBNullValue("DownloadeMedHx")) && providereRxDownloadSetting.DownloadeMedHx;
+
+            // Joins the appointment's date with the inherited sStartTime string and parses the
+            // result in the current culture. The request time is therefore tied to the appointment
+            // day, not to the clock.
+            DateTime requestTimestamp = DateTime.Parse(appt.StartDateTime.ToShortDateString() + sStartTime);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (ObjectContext writeContext = dbContext.GetObjectContext(JobTypeName + "Write", true, null))
+                    {
+                        msgXML.SubmitEligibility(
+                            writeContext,
+                            appt.PatientUid,
+                            appt.AccountUid,
+                            appt.ProviderUid,
+                            appt.ServiceSiteUid,
+                            requestTimestamp,
+                            appt.Provider.PersonUid,
+                            includlanleRiationHistory,
+                            ref statusCode,
+                            ref statusDescription);
+
+                        writeContext.SaveChanges();
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxSubmitAttempts || !ex.ToString().Contains("Violation of PRIMARY KEY constraint"))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>Marks the job task as fully processed and sets its status text.</summary>
+        private void FinishWithStatus(string statusMsg)
+        {
+            _percentCompleted = 100;
+            _statusMsg = statusMsg;
         }
         #endregion
     }
